The event objects that the framer control hands to its handlers are plain classes unrelated to the standard .NET event argument types. A host therefore cannot use one general handler for several of these events, and a cancel check already written for ordinary Windows Forms events cannot be attached to the three cancellable ones. Make all six event objects usable wherever standard event arguments are expected, and make the cancellable three work with standard cancel handlers. Existing handlers that read or assign `cancel` and the other members must keep compiling and give the same answers.

The six event classes here each carry the arguments of one COM event, and none of them names a base class. `_DFramerCtlEvents_OnFileCommandEvent` and its five companions are direct children of `object`. They hold their data well enough, but the framework has no idea that they are event arguments, and nothing in their types says so.

The cost falls on handler methods. A delegate such as `_DFramerCtlEvents_OnFileCommandEventHandler` takes an `object` sender and a `_DFramerCtlEvents_OnFileCommandEvent`. C# lets a method whose parameter is a base type of the delegate's parameter be attached to it, but the only base type on offer today is `object`. A method taking `EventArgs` is rejected by the compiler, so a host that wants one routine for several events has to write a small forwarding method for each.

The cancellable events feel this most. A Windows Forms application commonly has a method taking `CancelEventArgs` that asks whether unsaved work may be abandoned. The question is the same when the framer is about to close a document, yet that method cannot be attached, because `_DFramerCtlEvents_BeforeDocumentClosedEvent` keeps its own `cancel` field and shares no type with the standard class.

There is also some repetition behind it. The close, save and file command classes each declare a `cancel` field, each assign it in the constructor, and each explain in their own words that it is read back after the raise. That is one contract stated three times, and the natural home for it is a common parent.

So I give the three cancellable classes an abstract parent, `_DFramerCtlEvents_CancellableEvent`, which derives from `CancelEventArgs`. The other three derive from `EventArgs` directly. Since `CancelEventArgs` is itself an `EventArgs`, all six then meet at that type, and a single general handler can be attached to any of the six delegates.

The delicate part is the flag. Existing handlers write to `cancel` in lower case, and the comments say that the multicaster reads that same name back into the COM caller's ref parameter. A standard handler writes to `Cancel`. If both were stored separately, a handler could set `Cancel` to true while the COM side still received false from `cancel`. I therefore keep one stored value, the one inside `CancelEventArgs`, and make `cancel` a property that reads and writes it.

A simpler route would be a parent of our own that derives from `EventArgs` and holds the public `cancel` field. It would remove the repetition and leave the member a field, but a method written for `CancelEventArgs` still could not be attached, and that is the more useful half of the request. Deriving each of the three from `CancelEventArgs` on its own would work too, at the price of writing the forwarding property three times.

Turning a field into a property has a price, and I want it stated. Reading `e.cancel` and assigning it compile as before, but C# code that passes `e.cancel` by `ref` or `out` no longer does, and an assembly already compiled against the field has to be rebuilt. Code that looks the field up by reflection would also miss it. I expect such uses to be rare for a handler flag, but other code in the solution still has to be checked for them.

Take a file command event built with `cancel` false. Today a handler typed to the specific class can set `e.cancel = true`, and the field then holds true. A method taking `CancelEventArgs` that sets `e.Cancel = true` cannot be attached at all. With the new parent, that second method is accepted, the shared value becomes true, and reading `e.cancel` afterwards gives true, so the read-back described in the header comment picks up the veto without any change to the multicaster.

The opposite direction matters as well. If the event arrives with `cancel` true, the constructor passes true to the parent, so both names start as true. A handler that assigns false through either name clears it for both. When several handlers run, the last assignment still decides, exactly as a plain field behaves. I deliberately do not make a veto permanent, since that would alter the answers existing hosts get.

For an event without a flag, consider `_DFramerCtlEvents_OnDocumentOpenedEvent` built with the file `report.doc`. Today testing that object with `is EventArgs` gives false, and afterwards it gives true, while `file` still holds `report.doc` and `document` the same reference. The control's `RaiseOnOnDocumentOpened` takes this class by name, and since the name and constructor stay, it needs no attention.

The remaining data members stay public writable fields. Making them read-only would be tidier, because a changed `location` never travels back to the COM side, but it could break a handler that reuses them as scratch space. The remark that document and location are not returned is worth keeping, so it moves to the summary of the save event. Constructor signatures also stay as they are, so every place that builds these objects compiles unchanged.

The two names differ only by case, which deserves a thought for callers in a case-insensitive language. There the nearer member, `cancel`, is found first and leads to the same value, so either spelling gives the right answer. The parent is abstract with a protected constructor, because it represents no COM event itself and should not be created alone. The header comment also has to be corrected, as it currently says that all the data sits in fields.

A test should build each of the three cancellable objects with true and with false and check that `cancel` and `Cancel` agree at once, then assign through each name and read through the other. It should attach a method taking `CancelEventArgs` to the three cancellable delegates and one taking `EventArgs` to all six, invoke them, and check the resulting flag. A last check should confirm that the other fields carry their constructor arguments unchanged.

@@ -4,12 +4,16 @@
  * classes below and calls the matching Raise method on the parent AxFramerControl, passing the
  * parent as sender. For the three cancellable events, the cancel flag goes out inside the event
  * object and is copied back into the ref parameter once the raise returns, so the COM control sees
- * what the handlers chose. The delegates give the handler signatures, and the event classes hold
- * the data in public, writable fields.
+ * what the handlers chose. The delegates give the handler signatures. Every event class derives
+ * from EventArgs, and the three cancellable ones derive from CancelEventArgs through a shared
+ * base, so one handler method that takes the standard type can serve several events. The event
+ * data is held in public, writable fields, except for the cancel flag, which the shared base
+ * offers as both cancel and Cancel over a single stored value.
  */
 namespace AxOfficeFramer
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
@@ -128,43 +132,70 @@
 	public delegate void _DFramerCtlEvents_OnSaveCompletedEventHandler(object sender, _DFramerCtlEvents_OnSaveCompletedEvent e);
 	
 	/// <summary>
+	///		Base of the event objects whose handlers can stop the action that raised them.
+	/// </summary>
+	/// <remarks>
+	/// Deriving from CancelEventArgs lets a method written for the standard CancelEventHandler
+	/// signature be attached to any of the cancellable framer events. The class stands for no COM
+	/// event of its own, so it can only be created through a derived class.
+	/// </remarks>
+	public abstract class _DFramerCtlEvents_CancellableEvent : CancelEventArgs 
+	{
+		/// <summary>
+		/// Hands the incoming COM value to CancelEventArgs, the only place where the flag is
+		/// stored.
+		/// </summary>
+		protected _DFramerCtlEvents_CancellableEvent(bool cancel) : base(cancel) 
+		{
+		}
+		
+		/// <summary>
+		/// The same flag as Cancel, under the name of the COM parameter. After handlers run, the
+		/// multicaster reads it back into the COM caller's ref parameter, so its value when the
+		/// raise returns is the final answer, whichever of the two names a handler used.
+		/// </summary>
+		public bool cancel 
+		{
+			get 
+			{
+				return this.Cancel;
+			}
+			set 
+			{
+				this.Cancel = value;
+			}
+		}
+	}
+	
+
+	/// <summary>
 	///		Event representing the _DFramerCtlEvents_BeforeDocumentClosedEventHandler
 	/// </summary>
-	public class _DFramerCtlEvents_BeforeDocumentClosedEvent 
-	{
-		public object document;
-		/// <summary>
-		/// After handlers run, the multicaster reads this field back into the COM caller's ref
-		/// parameter, so its value when the raise returns is the final answer.
-		/// </summary>
-		public bool cancel;
-	
-		public _DFramerCtlEvents_BeforeDocumentClosedEvent(object document, bool cancel) 
-		{
-			this.document = document;
-			this.cancel = cancel;
+	public class _DFramerCtlEvents_BeforeDocumentClosedEvent : _DFramerCtlEvents_CancellableEvent 
+	{
+		public object document;
+	
+		public _DFramerCtlEvents_BeforeDocumentClosedEvent(object document, bool cancel) : base(cancel) 
+		{
+			this.document = document;
 		}
 	}
 	
 
 	/// <summary>
 	///		Event representing the _DFramerCtlEvents_BeforeDocumentSavedEventHandler
-	/// </summary>
-	public class _DFramerCtlEvents_BeforeDocumentSavedEvent 
+	///		Only the cancel flag is read back after the raise; changes to document or location
+	///		are not returned.
+	/// </summary>
+	public class _DFramerCtlEvents_BeforeDocumentSavedEvent : _DFramerCtlEvents_CancellableEvent 
 	{
 		public object document;
 		public string location;
-		/// <summary>
-		/// Read back after the raise, as in the close event; changes to document or location are
-		/// not returned.
-		/// </summary>
-		public bool cancel;
-	
-		public _DFramerCtlEvents_BeforeDocumentSavedEvent(object document, string location, bool cancel) 
+	
+		public _DFramerCtlEvents_BeforeDocumentSavedEvent(object document, string location, bool cancel) : base(cancel) 
 		{
 			this.document = document;
 			this.location = location;
-			this.cancel = cancel;
 		}
 	}
 	
@@ -172,7 +203,7 @@
 	/// <summary>
 	///		Event representing the _DFramerCtlEvents_OnActivationChangeEventHandler
 	/// </summary>
-	public class _DFramerCtlEvents_OnActivationChangeEvent 
+	public class _DFramerCtlEvents_OnActivationChangeEvent : EventArgs 
 	{
 		/// <summary>
 		/// Holds the flag exactly as received from the COM event.
@@ -189,7 +220,7 @@
 	/// <summary>
 	///		Event representing the _DFramerCtlEvents_OnDocumentOpenedEventHandler
 	/// </summary>
-	public class _DFramerCtlEvents_OnDocumentOpenedEvent 
+	public class _DFramerCtlEvents_OnDocumentOpenedEvent : EventArgs 
 	{
 		public string file;
 		public object document;
@@ -204,19 +235,16 @@
 
 	/// <summary>
 	///		Event representing the _DFramerCtlEvents_OnFileCommandEventHandler
-	/// </summary>
-	public class _DFramerCtlEvents_OnFileCommandEvent 
+	///		The cancel flag is read back after the raise to decide whether the file command goes
+	///		ahead.
+	/// </summary>
+	public class _DFramerCtlEvents_OnFileCommandEvent : _DFramerCtlEvents_CancellableEvent 
 	{
 		public OfficeFramer.dsoFileCommandType item;
-		/// <summary>
-		/// Read back after the raise to decide whether the file command goes ahead.
-		/// </summary>
-		public bool cancel;
-	
-		public _DFramerCtlEvents_OnFileCommandEvent(OfficeFramer.dsoFileCommandType item, bool cancel) 
+	
+		public _DFramerCtlEvents_OnFileCommandEvent(OfficeFramer.dsoFileCommandType item, bool cancel) : base(cancel) 
 		{
 			this.item = item;
-			this.cancel = cancel;
 		}
 	}
 	
@@ -224,7 +252,7 @@
 	/// <summary>
 	///		Event representing the _DFramerCtlEvents_OnSaveCompletedEventHandler
 	/// </summary>
-	public class _DFramerCtlEvents_OnSaveCompletedEvent 
+	public class _DFramerCtlEvents_OnSaveCompletedEvent : EventArgs 
 	{
 		public object document;
 		public string docName;
